When the `tpALCZFMCBS`, `nProcSuframa`, `pAliqEfetRegCBS` and `vTribRegCBS` properties of the ALC/ZFM CBS group are assigned, the text is kept exactly as given. The normal character clean-up is skipped, and so is the blank-value handling for `nProcSuframa`. Assigning these properties should normalise the values, so that the group goes into the invoice XML in proper form. Reading a property back may then return the cleaned value.

The four property setters of this group each copy `value` straight into the backing field: `this.ftpALCZFMCBS = value`, and likewise for `fnProcSuframa`, `fpAliqEfetRegCBS` and `fvTribRegCBS`. The getters return the field untouched, so whatever a caller assigns is what the serializer later reads. The class has its own `SettpALCZFMCBS`, `SetnProcSuframa`, `SetpAliqEfetRegCBS` and `SetvTribRegCBS` methods for normalising these values, but ordinary assignment never reaches them. That is the whole cause: the clean-up exists and the public way in goes around it.

I want each property setter to hand `value` to its matching method. I could call the string helpers directly inside the properties, but then each rule would live in two places and could drift, most easily for `nProcSuframa`, which has an extra step for blank values. Cleaning in the getters is worse: the field would still hold raw text, and the work would repeat on every read. Delegating keeps one rule per value, and the property names and types stay as they are, so existing assignments still compile.

Take `nProcSuframa` assigned an empty string. Under the present line the field becomes an empty string and the getter returns it, so the serializer would probably write an empty element. Under the new line the empty string goes to `SetnProcSuframa`, which probably turns it into null, and then the element is left out. For `vTribRegCBS` assigned "10.50", the present line stores "10.50"; the new line passes the same text to `SetvTribRegCBS`, and since it holds only digits and a point I expect it to come back as "10.50". Only text that the clean-up alters should read back differently.

Two things need checking. The first is null: today assigning null to any of these properties simply stores null, and code that fills optional data may well do that. The shared character helper has to accept null without throwing; it probably does, since it is the common route for such values, but I would confirm it first. The second is that the `Set` methods must write the fields and not the properties, because otherwise the new setters would call themselves without end. `XmlSerializer` also assigns through public setters, so a document that is read back in gets the same normalisation. That seems right to me, as the object then holds the same form whichever way it was filled.

`TCIBSGCBS` is exposed elsewhere as `gCBS`, and this group probably travels inside it, so nothing should have to change on that side. A test should assign each of the four properties a text that the helper is known to alter, and check that the getter returns the same result as calling the matching `Set` method on a fresh instance. It should also assign null and an empty string to `nProcSuframa`, and pin that a plain decimal such as "10.50" survives in both `pAliqEfetRegCBS` and `vTribRegCBS`.

@@ -141,7 +141,7 @@
             return result;
         }
         set {
-            this.ftpALCZFMCBS = value;
+            this.SettpALCZFMCBS(value);
         }
     }
     
@@ -152,7 +152,7 @@
             return result;
         }
         set {
-            this.fnProcSuframa = value;
+            this.SetnProcSuframa(value);
         }
     }
     
@@ -163,7 +163,7 @@
             return result;
         }
         set {
-            this.fpAliqEfetRegCBS = value;
+            this.SetpAliqEfetRegCBS(value);
         }
     }
     
@@ -174,7 +174,7 @@
             return result;
         }
         set {
-            this.fvTribRegCBS = value;
+            this.SetvTribRegCBS(value);
         }
         
     }
